A room fire does its full damage across its whole radius from the very first tick, so it feels like an explosion rather than a fire taking hold. The fire should catch small and spread outwards over the first part of its burn until it reaches its current full reach. It should then keep burning at that size until it goes out. Nothing else about the fire's timing should change.

Right now the fire's weapon is built once in Init with Radius set to WEAPON_RADIUS, which is 60. When Activate runs after the fuse, it schedules InflictDamage every 10 units and Disarm at 1900. Each tick passes the same Weapon to DamageController.PlayDamageInPosition at the raycast position. Nothing ever touches the radius after Init, so the first tick already covers the full 60. That fits a blast, not a fire that is supposed to spread through a room. The red-light pulse and the looping sound already suggest a gradual burn, but the damage footprint does not follow.

I want the radius to start small when the fire ignites and widen a little on every damage tick until it reaches WEAPON_RADIUS, then hold there. Two constants next to WEAPON_RADIUS will describe the ramp: a starting radius of 20 and a growth of 2 per tick. Activate resets Weapon.Radius to the starting value just before the damage timer is scheduled. InflictDamage deals damage at the current radius first, then grows it. I leave Init alone, because anything that reads the weapon before ignition should probably still see the fire's full reach, and that still has to be checked in the base class. Changing the radius in Activate also means a reused object starts small every time. I could have created a fresh Weapon per tick or added a separate timer just for growth, but the damage tick is already the natural clock for the fire. Mutating the weapon instance this object owns keeps everything in one place, and a second timer would only need to be kept in step with the first.

For the clamp I avoid Mathf.Min and use an add-then-cap comparison. That works whatever numeric type Radius has, because the file only ever assigns an int constant to it. The growth is guarded by Weapon.Radius < WEAPON_RADIUS, so once the cap is reached the ticks only deal damage. The cap also holds if the growth step does not divide the gap evenly. Disarm already calls DeleteTimers, so growth stops with the damage and no new cleanup is needed. The comment in InflictDamage currently says radius 60, which will no longer be true from the start, so I rewrite it to describe the ramp.

Today the first tick hits with radius 60 and the twenty-first tick also hits with radius 60. With the new lines, tick 1 hits with radius 20, tick 2 with 22, tick 11 with 40, and tick 21 with 60. Every later tick up to Disarm stays at 60. The spread takes 20 ticks of growth, which is 200 units out of the 1900-unit burn. The fire spends most of its life at full strength and still visibly spreads at the start.

A test should pin down three things. The first damage call after activation uses radius 20. The radius rises by 2 per tick. It never exceeds 60, even after many more ticks.

@@ -18,6 +18,9 @@
 	public class UObjRoomFireAi : UObjectBase
 	{
 		private const int WEAPON_RADIUS = 60;
+		// The fire catches at START_WEAPON_RADIUS and spreads out to WEAPON_RADIUS while it burns.
+		private const int START_WEAPON_RADIUS = 20;
+		private const int WEAPON_RADIUS_GROWTH = 2;
 		private GameObject particlesEmitter;
 		private GameObject InProgress;
 		private Vector3 defaultPosition;
@@ -82,15 +85,26 @@
 				redLightAlpha.FadeIn (1, 5, true);
 			}
 
+			// The fire catches small and spreads with each damage tick.
+			Weapon.Radius = START_WEAPON_RADIUS;
 			AddTimer (10, InflictDamage);
 			AddTimer (1900, Disarm, true);
 		}
 
 		private void InflictDamage ()
 		{
-            // Applies the FireInRooms weapon (radius 60) at the raycast position on each 10-unit
-            // tick until Disarm clears the timers.
+            // Applies the FireInRooms weapon at the raycast position on each 10-unit tick until
+            // Disarm clears the timers. The radius starts at START_WEAPON_RADIUS and widens by
+            // WEAPON_RADIUS_GROWTH after every tick until it reaches WEAPON_RADIUS.
             DamageController.PlayDamageInPosition(GetRaycastPosition(), Weapon);
+            if (Weapon.Radius < WEAPON_RADIUS)
+            {
+                Weapon.Radius += WEAPON_RADIUS_GROWTH;
+                if (Weapon.Radius > WEAPON_RADIUS)
+                {
+                    Weapon.Radius = WEAPON_RADIUS;
+                }
+            }
 		}
 
 		private void Disarm ()
